Three of the column position helpers, `UpdateDefaultPositionsStartingFrom`, `IncreaseCurrentPositionWithOneIfOver` and `EnsureSequentialCurrentPositionsStartingFromOne`, can return the wrong columns when given a lazy query. If the query filters on the very position being renumbered, columns go missing from the result although they were renumbered. If it creates its column objects on the fly, the new positions are lost.

Each call should return exactly the columns it renumbered, in their new order. The result should be settled when the call returns, so it no longer follows later changes to the source collection or to positions. Lists passed today must get the same positions and order.

These helpers do two things at once: they write new positions into the column objects, and they hand back the columns in the resulting order. The trouble is that the second step does not work on the columns the first step touched. It goes back to `columns`, which is only an `IEnumerable<IGridListViewColumnDefinition>` and may well be a query rather than a collection. By the time the caller enumerates the result, that query runs again, and it runs against positions that have just been changed.

`UpdateDefaultPositionsStartingFrom` shows it most clearly. Take default positions 2, 5, 9 and a caller that passes the columns filtered to `DefaultPosition > 4`, with a start of 1. The loop sees the columns at 5 and 9 and gives them 1 and 2. The method then returns `columns.OrderBy(c => c.DefaultPosition)`, which re-runs the filter when enumerated. None of 2, 1, 2 is greater than 4, so the caller gets an empty sequence even though two columns were renumbered. With the new lines the two columns are captured in `columnList` before anything is written, and that same list comes back, holding positions 1 and 2.

`IncreaseCurrentPositionWithOneIfOver` has the same flaw, but it fails more quietly. With current positions 1, 3, 4, a filter of `CurrentPosition <= 4` and a value of 3, the columns move to 1, 4, 5, just as the comment in the loop describes. The returned query filters again and drops the column that is now at 5, so the caller receives two columns instead of three. A partly shortened result is arguably worse than an empty one, because it looks plausible. Once the loop and the sort both use the captured list, all three columns come back at 1, 4, 5.

`EnsureSequentialCurrentPositionsStartingFromOne` looks safer because it loops over an ordered query, and `OrderBy` does buffer its input during a single enumeration. But the variable holds the query and not the buffer, so returning it means the source is read again later. The present comment claims the second sort yields the same order. That holds for a plain list, but not for a source filtered on `CurrentPosition`: columns at 4, 4, 7 selected by `CurrentPosition > 3` become 1, 2, 3 and then all fail the filter. Adding `ToList()` to that one expression is enough, because the loop and the return already share the variable.

There is a second form of the same problem. If the sequence projects into freshly created column objects, each enumeration produces new ones. The positions are then written to one set of objects and the caller is given another set that never received them. Reading the source once cures this as well, which is why I prefer it to any attempt at making the second read agree with the first.

I considered asking callers to pass a list, but the signatures accept any enumerable and nothing would enforce such a rule. I also considered capturing the source and still returning a deferred `OrderBy`. That would fix the membership, yet the order would still depend on when the caller enumerates. Sorting during the call is simpler to explain: what you get is the outcome of this call. I use `ToList()` for the capture rather than `AsList()`, since the latter probably hands back an existing list as it is, and here I want a copy in every case. In the default-position method I also replace `ForEach` with an indexed `for` loop, because `List<T>` has its own one-argument `ForEach` and the two are easy to confuse.

One difference can be noticed by a caller. Today a result kept in a variable follows the source, so a column added to the underlying list afterwards appears on the next enumeration, and later position changes alter the order. After this change the result is fixed. The return types stay `IEnumerable<IGridListViewColumnDefinition>`, so calling code compiles as before, but any place that holds on to a result while changing the collection still has to be checked. The positions themselves are still written immediately, so callers that ignore the return value are unaffected.

For an ordinary list of distinct columns the outcome is identical. `UpdateDefaultPositionsStartingFrom` assigns ascending values in enumeration order, so `columnList` is already sorted and needs no further `OrderBy`. In the sequential method the stable sort still decides ties, so 0, 4, 4, 7 become 1, 2, 3, 4 with the two fours in input order. An empty sequence gives an empty list in all three methods. A source that throws halfway through now does so before any position has been written, which is a small improvement.

Tests should pin the filtered case for each of the three methods, checking both which columns come back and the positions they carry. One test with a projecting source should confirm that the returned objects hold the new positions. Another should add a column to the source list after the call and assert that the result does not change. A plain list test for each method guards the existing numbering. The comments need to follow too: those that describe deferred sorting become false, and the header should state that the sequence is read once, before any position changes.

@@ -2,7 +2,8 @@
  * Extension methods that renumber the position values of grid column definitions in place and
  * return the columns in their new order. Because they change the passed objects, the caller's own
  * sequences see the new values. DefaultPosition and CurrentPosition are handled by separate
- * methods.
+ * methods. The passed sequence is read once, before any position changes, so a lazy query that
+ * filters on a position still yields exactly the columns that it selected at the time of the call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,21 +41,27 @@
 
         public static IEnumerable<IGridListViewColumnDefinition> UpdateDefaultPositionsStartingFrom(this IEnumerable<IGridListViewColumnDefinition> columns, int startingPosition)
         {
-            columns.ForEach((col, i) =>
+            // The sequence may be a query that filters on DefaultPosition. Reading it again after
+            // the loop could select other columns, so it is captured before anything changes.
+            var columnList = columns.ToList();
+            for (var i = 0; i < columnList.Count; i++)
             {
                 // Positions follow enumeration order rather than the old values, so with a start
                 // of 1 the columns become 1, 2, 3.
-                col.DefaultPosition = i + startingPosition;
-            });
+                columnList[i].DefaultPosition = i + startingPosition;
+            }
 
-            // The OrderBy is deferred, so sorting happens only when the caller enumerates the
-            // result.
-            return columns.OrderBy(c => c.DefaultPosition);
+            // The loop assigned ascending positions in list order, so the list is already sorted.
+            return columnList;
         }
 
         public static IEnumerable<IGridListViewColumnDefinition> IncreaseCurrentPositionWithOneIfOver(this IEnumerable<IGridListViewColumnDefinition> columns, int value)
         {
-            foreach (var col in columns)
+            // Captured before the loop, because a query that filters on CurrentPosition could drop
+            // a moved column when it is read again; for example, a filter of at most 4 would lose
+            // the column that moves from 4 to 5.
+            var columnList = columns.ToList();
+            foreach (var col in columnList)
             {
                 // This opens a gap at value; for example, value 3 turns 1, 3, 4 into 1, 4, 5,
                 // leaving slot 3 free.
@@ -64,14 +71,18 @@
                 }
             }
 
-            return columns.OrderBy(o => o.CurrentPosition);
+            // Sorted here rather than when the caller enumerates, so the result holds the columns
+            // of this call in the order that this call produced.
+            return columnList.OrderBy(o => o.CurrentPosition).ToList();
         }
 
         public static IEnumerable<IGridListViewColumnDefinition> EnsureSequentialCurrentPositionsStartingFromOne(this IEnumerable<IGridListViewColumnDefinition> columns)
         {
             // OrderBy is stable, so columns with equal positions keep their input order; for
             // example, 0, 4, 4, 7 become 1, 2, 3, 4.
-            var orderedByCurrentPosition = columns.OrderBy(c => c.CurrentPosition);
+            // The ToList keeps the selected columns, so the source is not read again once their
+            // positions have changed.
+            var orderedByCurrentPosition = columns.OrderBy(c => c.CurrentPosition).ToList();
 
             var currPosition = 0;
             foreach (var col in orderedByCurrentPosition)
@@ -80,8 +91,7 @@
                 col.CurrentPosition = currPosition;
             }
 
-            // This deferred query sorts again when it is enumerated, and it yields the same order
-            // because the loop assigned 1 to n in that order.
+            // The list needs no second sort, because the loop assigned 1 to n in list order.
             return orderedByCurrentPosition;
         }
     }
